A stored AD242x pin usage code can't be turned back into a readable name. The codes exist only as constants, and 3 and 4 mean something different from pin to pin, so anyone showing or checking a node's pin settings must repeat the per-pin mapping by hand. Given a pin number and a code, we want the matching name, and a clear "no name" answer when that pin doesn't define the code.

The AD242x codes work in one direction only. Code that knows which function it wants writes a constant and gets a byte; code that holds a byte from a bGPIOnPinUsage field has no way back. The header says outright that nothing here runs, and the class summary gives 0, 1 and 2 a common meaning while leaving 3 and 4 as "the pin's other functions". Calling ToString on a stored 3 only gives the text "3", which says nothing about the function the pin has been given.

The pin therefore has to be part of the question. I add a static GetPinUsageName to AD242X_SLAVE_SRC that takes the pin number and the byte. It sits at that level and not inside A242X because the comment on SourceID says that SourceID and A242X only add levels to the path, and I want that to stay true. Reflection over the nested classes would avoid a second list of names, but it would tie the lookup to the class layout for the sake of a handful of entries. Plain switches that compare against the constants are easier to read, and the numeric codes stay defined in one place. The AD243x family is left alone: the header says it has only the three shared codes, so the pin makes no difference there.

The shared codes are answered first, through the GPIO0 constants, and the rest per pin. A 3 on pin 1 now gives "Clk1", and the same 3 on pin 2 gives "Clk2". A 4 on pin 5 gives "RX0", while a 4 on pin 1 gives null because that pin has no such function. Pins 0 and 7 name nothing beyond the shared codes, so a 3 there falls to the default and is null as well.

The range check has to come before the shared codes; otherwise pin 9 with code 1 would come back as "Input" for a pin that does not exist. I return null for an unknown pin or code instead of throwing or inventing a text, because a stored byte can hold anything, and the caller is better placed to decide whether to show the raw number or complain. Code 0 gives "NA", the name of its constant, so null never stands for an unused pin.

The header comment has to change with this, since it claims that nothing runs and that every member is a constant. The constants themselves keep their names and values, so the node export code that parses their text into the bGPIOnPinUsage fields gets the same bytes. The returned names are string literals and could drift from the constants if one is renamed. A test should therefore walk pins 0 to 7, compare each result with the constant's own name, and also pin down null for a 4 on pin 1, a 3 on pin 0, and pins -1 and 8.

@@ -2,8 +2,9 @@
  * Gives names to the byte codes that a GPIO pin's usage field can hold, in two families of nested
  * static classes. One family has a class per AD242x slave pin, and each of those pins gives codes
  * 3 and 4 its own meaning. The other has a class per AD243x pin, with only the three shared codes.
- * Nothing here holds state or runs. Every member is a compile-time byte constant, so it can also
- * serve as a switch case label.
+ * Nothing here holds state. Apart from AD242X_SLAVE_SRC.GetPinUsageName, which finds the name of a
+ * stored code, every member is a compile-time byte constant, so it can also serve as a switch case
+ * label.
  */
 namespace A2B
 {
@@ -15,6 +16,39 @@
     public static class AD242X_SLAVE_SRC
     {
         /// <summary>
+        /// Name of a stored usage code on GPIO pin 0 to 7, spelled like the constant that holds it:
+        /// 3 is Clk1 on pin 1 but Clk2 on pin 2, and only pins 5 and 6 name a 4. Null if the pin
+        /// has no constant for the code, or if there is no such pin.
+        /// </summary>
+        public static string GetPinUsageName(int pin, byte usage)
+        {
+            if (pin < 0 || pin > 7)
+                return null;
+            switch (usage)
+            {
+                case SourceID.A242X.GPIO0.PinUsage.NA: return "NA";
+                case SourceID.A242X.GPIO0.PinUsage.Input: return "Input";
+                case SourceID.A242X.GPIO0.PinUsage.Output: return "Output";
+            }
+            switch (pin)
+            {
+                case 1: return usage == SourceID.A242X.GPIO1.PinUsage.Clk1 ? "Clk1" : null;
+                case 2: return usage == SourceID.A242X.GPIO2.PinUsage.Clk2 ? "Clk2" : null;
+                case 3: return usage == SourceID.A242X.GPIO3.PinUsage.Audio_PDM ? "Audio_PDM" : null;
+                case 4: return usage == SourceID.A242X.GPIO4.PinUsage.I2SStrobe ? "I2SStrobe" : null;
+                case 5:
+                    if (usage == SourceID.A242X.GPIO5.PinUsage.RX0)
+                        return "RX0";
+                    return usage == SourceID.A242X.GPIO5.PinUsage.Audio_PDM0 ? "Audio_PDM0" : null;
+                case 6:
+                    if (usage == SourceID.A242X.GPIO6.PinUsage.TX0)
+                        return "TX0";
+                    return usage == SourceID.A242X.GPIO6.PinUsage.Audio_PDM1 ? "Audio_PDM1" : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// SourceID and A242X only add levels to the path, so a full name reads
         /// AD242X_SLAVE_SRC.SourceID.A242X.GPIOn.PinUsage.Name, and moving a level changes every
         /// name that uses it.
